The impact handling for a meteor is hard to follow and maintain. The code that spawns the tinted meteor explosion appears twice, almost line for line. Both copies carry a colour multiplier fixed at 1 that does nothing. The building-hit sequence sits inline in the middle of the collision handler. Any tweak to how an explosion is placed or coloured must be made twice, and the two copies can drift apart.

Rework this so that each meteor impact is built from one explosion routine and one building-hit routine. What players see, the health they lose and the goal progress must all stay as they are now.

The collision handler does two jobs, chosen by what the rock touched. If the other collider has a `Building`, it spawns a `MeteorExplosion` and tints it with the trail colour. It then destroys the meteor, spawns a `BuildingExplosion` one unit in front of the building on z, and takes a point of health. On the hit that empties the bar, it also spawns `Sattelite_Explosion`. Any other contact advances the goal counters and may play the shield sound. It then destroys the meteor and spawns the same tinted `MeteorExplosion`.

The two explosion blocks are the same apart from the comment above each one. Each instantiates `MeteorExplosion` at a `Vector3` rebuilt field by field from `transform.position`. Each parents it to `transform.parent` and fetches the child `tk2dAnimatedSprite`. Each copies its colour and multiplies all four channels by `colorMult`, which is 1f. Each then writes the result into `ExplosionMeteorHD.ExplosionColor`. That is about eighteen lines doing one thing, written out twice. The multiply is a leftover knob that changes nothing, because multiplying a float by 1f returns the same value exactly.

The building sequence is the other knot. It is about twenty lines of spawning and health bookkeeping inside the first branch. The collision handler should be a short dispatch on what was hit, and this block makes it long. The satellite check is subtle: health is read before the hit so the satellite spawns only once. It deserves to live in a place with its own name and comment, not in the middle of a branch.

My plan has two private methods. The first spawns the tinted meteor explosion and is called from both branches. The second takes the building that was hit and performs the building explosion, the health offset and the satellite check. The handler then reads as it should. For a building: spawn the explosion, destroy the meteor, hit the building. For anything else: count goals, maybe play the shield sound, destroy, spawn the explosion.

I also considered moving the goal counting into its own method, since it is the longest part of the else branch. I am leaving it where it is. Those blocks are not duplicated, and they call `GoalManager.AnyGoalThis` and `GetGoal` with goal identifiers whose type I would have to assume. They are also the part most tied to saved state through the PlayerPrefs keys "BulletTimeMeteors" and "TotalNumMeteorsDestroyed". Moving them gives no benefit and risks touching logic that saved games depend on.

I also considered collapsing the two branches so the explosion spawns once, before the branch split. That would change ordering. In the non-building branch, the explosion is currently created after the goals are counted, after the sound plays and after `DestroyPoints`. `GoalManager.AccomplishGoal` probably raises UI or other objects, so creation order could be observable in the hierarchy. I keep each call exactly where its inline block stood. The building branch spawns before `DestroyNoPoints` and the other branch spawns after `DestroyPoints`.

That second placement is only safe because Unity defers `Destroy` to the end of the frame. The transform and the trail sprite are therefore still readable after `DestroyPoints`. The existing comment saying so stays beside the call in the else branch. The old comment in the building branch said the colour is "read before DestroyNoPoints is called". That comment goes away, because the new explosion method carries a summary. That summary states the deferral rule, so either call order within one collision is valid.

The method bodies need to match the old ones exactly. In the explosion method, I pass `transform.position` directly instead of `new Vector3(transform.position.x, transform.position.y, transform.position.z)`. Both give the same struct value. I assign `trailSprite.color` straight to `ExplosionColor` and drop `colorMult`. The lookup still goes through `GetComponentInChildren<tk2dAnimatedSprite>()` at impact time, so the explosion gets whatever colour the trail has at that moment, as before.

In the building method, I keep the original position expression, with z written as `building.transform.position.z - 1`, so the debris lands where it did. Parenting still uses this meteor's `transform.parent`, not the building's. The satellite explosion is still placed at the meteor's position plus (0, 0, -1), not at the building.

An example with a rust-coloured trail of (0.3254902, 0.003921569, 0, a) hitting a building shows nothing changes. Today the inline block multiplies each channel by 1f, and the explosion receives (0.3254902, 0.003921569, 0, a). After the change, the helper assigns the trail colour directly, and the explosion receives the same (0.3254902, 0.003921569, 0, a).

Health behaves the same way. Suppose `Healthbar.Health` is 1 before the hit and `OffsetHealth(-1f)` probably brings it to 0. Then `prevBuildingHealth` is 1 and the new health is 0. The condition `Healthbar.Health <= 0f && prevBuildingHealth > 0f` holds, and one satellite explosion spawns, both today and afterwards. If health is already 0, `prevBuildingHealth` is 0, the second half fails, and nothing extra spawns in either version.

Other code relies on this class's public surface, and none of it changes. The test world assigns `m_Rock`, `m_Trail` and `MeteorExplosion` on the script. The meteor tests assign `BuildingExplosion` and `Sattelite_Explosion`. Both new methods are private and read those same public fields. The static `m_Meteors` list is still maintained in this class only by `Start` and `DestroyNoPoints`, and neither is touched. The game code that saves and restores `LaserDestroyed` is unaffected, because the laser counting block stays inline. No PlayerPrefs key, public field or static member is renamed.

One edge case needs care. A meteor with no `tk2dAnimatedSprite` child would throw on `trailSprite.color` today, in either branch. It will throw in the same way from the shared method. I am not adding a guard, because the task is to consolidate behaviour, not to change it. Another edge case is the check `m_Rock == firstContact`, which looks only at the first contact point. It stays in the handler unchanged, so a meteor touching through a non-rock collider still does nothing.

Tests should pin down behaviour that a refactor like this could quietly break. A rock hitting a building should produce exactly one meteor explosion whose `ExplosionColor` equals the trail sprite's colour. It should also produce one building explosion at the building's x and y with z reduced by 1, parented like the meteor. Health should drop by one, and a satellite explosion should appear only when health crosses from above zero to zero or below. A second building hit at zero health should spawn no satellite. A non-building hit should still produce one tinted meteor explosion after the goal counters move. The building-hit assertions can reuse the debris and final objects the meteor tests already wire up.

@@ -91,6 +91,21 @@
 		DestroyNoPoints();
 	}
 
+	/// <summary>
+	/// Spawns the meteor explosion at this meteor's position under the same parent, tinted with
+	/// the current trail color. Unity defers Destroy to the end of the frame, so this may run
+	/// before or after DestroyNoPoints within the same collision.
+	/// </summary>
+	private void SpawnMeteorExplosion() {
+		GameObject explosion = Instantiate(MeteorExplosion, transform.position, Quaternion.identity) as GameObject;
+		
+		explosion.transform.parent = transform.parent;
+		
+		tk2dAnimatedSprite trailSprite = GetComponentInChildren<tk2dAnimatedSprite>();
+		
+		explosion.GetComponent<ExplosionMeteorHD>().ExplosionColor = trailSprite.color;
+	}
+
 	private void OnCollisionEnter(Collision col) {
 		// Only the first contact point is inspected, and nothing happens unless this side of it is
 		// the rock collider.
@@ -98,47 +113,11 @@
 		GameObject secondContact = col.contacts[0].otherCollider.gameObject;
 		if(m_Rock == firstContact) {
 			if(secondContact.GetComponent<Building>() != null) {
-				// The explosion is tinted with the trail color, read before DestroyNoPoints is
-				// called.
-				GameObject explosion = Instantiate(MeteorExplosion, new Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.identity) as GameObject;
-				
-				explosion.transform.parent = transform.parent;
-				
-				tk2dAnimatedSprite trailSprite = GetComponentInChildren<tk2dAnimatedSprite>();
-				
-				Color color = trailSprite.color;
-
-				float colorMult = 1f;
-				
-				color.r *= colorMult;
-				color.g *= colorMult;
-				color.b *= colorMult;
-				color.a *= colorMult;
-				
-				explosion.GetComponent<ExplosionMeteorHD>().ExplosionColor = color;
+				SpawnMeteorExplosion();
 
 				DestroyNoPoints();
 
-				
-
-				// The building explosion sits at the building's position, one unit less on z.
-				GameObject obj = Instantiate(BuildingExplosion, new Vector3(secondContact.transform.position.x, secondContact.transform.position.y, secondContact.transform.position.z - 1), Quaternion.identity) as GameObject;
-				
-				obj.transform.parent = transform.parent;
-				
-				// Health is sampled before the hit so the satellite explosion spawns only on the
-				// hit that takes health from above 0 to 0 or less; later hits at 0 spawn nothing.
-				float prevBuildingHealth = Healthbar.Health;
-				
-				Healthbar.OffsetHealth(-1f);
-				
-				if(Healthbar.Health <= 0f && prevBuildingHealth > 0f) {
-					// this is the first time the player dies
-					GameObject sattelite_expolsion = Instantiate(Sattelite_Explosion) as GameObject;
-					
-					sattelite_expolsion.transform.parent = transform.parent;
-					sattelite_expolsion.transform.position = transform.position + new Vector3(0f, 0f, -1f);
-				}
+				HitBuilding(secondContact);
 			} else {
 				if(secondContact.name == "Laser") {
 					// Counts laser kills only while the one-charge goal is active and incomplete;
@@ -202,23 +181,33 @@
 				
 				// Unity defers Destroy to the end of the frame, so transform and the trail sprite
 				// are still readable after DestroyPoints.
-				GameObject explosion = Instantiate(MeteorExplosion, new Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.identity) as GameObject;
-				
-				explosion.transform.parent = transform.parent;
-				
-				tk2dAnimatedSprite trailSprite = GetComponentInChildren<tk2dAnimatedSprite>();
-				
-				Color color = trailSprite.color;
-				
-				float colorMult = 1f;
-				
-				color.r *= colorMult;
-				color.g *= colorMult;
-				color.b *= colorMult;
-				color.a *= colorMult;
-				
-				explosion.GetComponent<ExplosionMeteorHD>().ExplosionColor = color;
+				SpawnMeteorExplosion();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Handles the rock hitting a building: spawns the building explosion and takes one point of
+	/// health, spawning the satellite explosion on the hit that empties the health bar.
+	/// </summary>
+	private void HitBuilding(GameObject building) {
+		// The building explosion sits at the building's position, one unit less on z.
+		GameObject obj = Instantiate(BuildingExplosion, new Vector3(building.transform.position.x, building.transform.position.y, building.transform.position.z - 1), Quaternion.identity) as GameObject;
+		
+		obj.transform.parent = transform.parent;
+		
+		// Health is sampled before the hit so the satellite explosion spawns only on the
+		// hit that takes health from above 0 to 0 or less; later hits at 0 spawn nothing.
+		float prevBuildingHealth = Healthbar.Health;
+		
+		Healthbar.OffsetHealth(-1f);
+		
+		if(Healthbar.Health <= 0f && prevBuildingHealth > 0f) {
+			// this is the first time the player dies
+			GameObject sattelite_expolsion = Instantiate(Sattelite_Explosion) as GameObject;
+			
+			sattelite_expolsion.transform.parent = transform.parent;
+			sattelite_expolsion.transform.position = transform.position + new Vector3(0f, 0f, -1f);
 		}
 	}
 
